Once a tab page has been compiled, its Label no longer reads back from what the author set but from the compiled result, and compiling again starts from that result. Label should keep reflecting the authored value and recompilation should start from it, while the evaluated label stays compiled.

The cause is that one field does two jobs. The Label setter stores the parsed text in _label, and CompileExpression then overwrites _label with the result of Compile. From then on the Label getter runs Format on the compiled object, and the authored form is gone. A second CompileExpression also passes an already compiled object to Compile. Whether Format and Compile cope with that input is up to them, but this element should not depend on it.

Take Label set to "Orders". At present, one compilation leaves _label as Compile(Parse("Orders")), so Label returns Format of that, and a second compilation produces Compile(Compile(Parse("Orders"))). With the compiled result in its own field, _label stays Parse("Orders"), Label returns Format(Parse("Orders")) before and after compiling, and each compilation yields Compile(Parse("Orders")). I prefer this to having CompileExpression skip a label it has already compiled: that would avoid the double compile, but would still lose the authored form and ignore a new compile context.

GetLabel and the operation walk must go on working with the compiled form, so both take _compiledLabel and fall back to _label when nothing is compiled yet. The menu code reads its prompt through GetLabel, so it keeps getting the evaluated compiled label. The setter has to clear the compiled form; otherwise, assigning "Invoices" after compiling "Orders" would still evaluate "Orders". Parsing comes first, so if Parse throws, both fields keep their values. The fallback assumes that Compile returns null only for a null label, which is probably so but should be checked.

Elements are probably serialized with their page, so the new field is marked optional. Data written without it leaves _compiledLabel null, and GetLabel then evaluates whatever _label holds, as it does now. A test should pin down that Label reads the same before and after compiling, that compiling twice gives the same evaluated label as compiling once, and that a label assigned after compilation replaces the old one in GetLabel.

@@ -64,10 +64,16 @@
 		
 		
 		/// <summary>
-		/// Holds the label in parsed form: it is set from text through Parse, replaced by its
-		/// compiled form in CompileExpression and evaluated by GetLabel.
+		/// Holds the label in parsed form, as authored: it is set from text through Parse and is
+		/// the input of every compilation.
 		/// </summary>
 		private object _label;
+		/// <summary>
+		/// Holds the compiled form of the label, or null while the current label is not compiled.
+		/// Optional, because elements serialized without it carry their label in _label alone.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private object _compiledLabel;
 		#region getters setters
 		[Category("BaseParameter")]
 		[TypeConverter(typeof(UbiNullEnumConverter))]
@@ -75,12 +81,12 @@
 			// Reads go through Format and writes through Parse, so the field never holds the raw
 			// text typed in.
 			get { return Format(_label); }
-			set { _label = ValdazaElement.Parse(value); }
+			set { _label = ValdazaElement.Parse(value); _compiledLabel = null; }
 		}
 		public string GetLabel(ProgEvalContext evalCtx) {
 			// Needs the evaluation context because the label may be an expression rather than
 			// fixed text.
-			return GetStringValue(_label, evalCtx);
+			return GetStringValue(_compiledLabel ?? _label, evalCtx);
 		}
 
     	[Category("BaseParameter")]
@@ -101,9 +107,9 @@
     	#region CompileExpression
 		protected override void  CompileExpression(ProgCompileContext compileContext){
 			base.CompileExpression(compileContext);
-			// Replaces the parsed label with its compiled result, so both GetLabel and the
-			// operation walk see the compiled form.
-			_label = Compile("ValdazaTabPage@label", _label, compileContext);
+			// Keeps the compiled result beside the parsed label: GetLabel and the operation walk
+			// see the compiled form, while Label and a later compilation use the authored one.
+			_compiledLabel = Compile("ValdazaTabPage@label", _label, compileContext);
 		}
 		#endregion
 		#region Operation Cycle
@@ -114,7 +120,7 @@
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter){
 			return    true
 				   && base.PropagateOperationToExpression(operation, parameter)
-				   && operation.ApplyTo(GetExpression(_label), parameter)
+				   && operation.ApplyTo(GetExpression(_compiledLabel ?? _label), parameter)
 				   ;
 		}
 		#endregion
